When a curation list or one of its entries arrives broken, the home screen gives no explanation. A failed list download passes silently, and an unreadable response ends the load. One entry with no title in either language stops every later entry from loading, and a failed image download is still turned into a sprite.

Each of these failures should be reported in the console, naming the list, the entry where one applies, and the reason. A bad entry should keep the picture or label already in the scene, and the remaining entries should still load.

Both coroutines do their work inside `if(wwwc.error == null)`, and nothing follows that block. When the request fails, the coroutine simply ends, the arrays stay allocated but all-null, and the console says nothing. Someone looking at an empty home screen cannot tell a dead connection from a slow one. An else branch that logs `wwwc.error` with the side it belongs to closes that gap without touching the successful path.

The next weak point is `JSON.Parse(wwwc.data)`. A request can succeed and still carry an empty body or malformed text. The parser probably returns null for the first and may throw for some of the second. In the null case the loop then indexes into a null node and fails with an exception that says nothing about the list. I want both outcomes to end in one clear message and a clean stop, because there is no entry worth trying when the whole response is unreadable.

Catching the parser's exception is best done outside the coroutine body. C# does not allow a `yield return` inside a try block that has a catch, so the try has to be kept narrow, and writing it twice would be clumsy. A small private method that takes the body and the list name, logs the problem and returns null fits both sides. Each coroutine then needs only a null check and `yield break`.

Within the loop, the image step tests `request.isDone` after `yield return request`. By then the request has finished whether it succeeded or not, so the test does not separate a good image from a failed one. On a failure the code builds a sprite from whatever `request.texture` holds, probably a small placeholder, and overwrites the picture on the object. The property that answers the question is `request.error`, so that is what I test. I use `string.IsNullOrEmpty` on it so that an empty error string also counts as success.

A missing `main_img` is a separate case, because the cast gives null and `new WWW` is handed a null address, which probably throws before anything is awaited. I leave the request null in that case and treat it as another image failure. Yielding null merely waits a frame, so the flow stays the same for both. The warning then says either that there is no `main_img` or what the request reported, and the title step still runs for that entry.

The title step does the most damage. `titletmp` falls back to `title_en`, but when that is missing too it is null, and `titletmp.Replace` throws. The exception ends the coroutine, so one bad entry costs all the ones after it. Checking for null, warning and continuing confines the loss to that label. I considered showing an empty label or some stand-in text, but that would invent content on screen, so the text already on the object stays.

Take a right-hand list where entry 3 has neither title and the others are complete. Today entries 0 to 2 load, entry 3 gets its image, then the null dereference stops everything and entries 4 to 8 never appear. With the check in place, the console shows "CurationJSON: right title 3 is missing", the fourth label is left alone, and entries 4 to 8 load as usual. Similarly, if the image of left entry 5 comes back with "404 Not Found", today its sprite is replaced by the failed texture. Afterwards the sprite stays and the warning reads "CurationJSON: left image 5 not loaded: 404 Not Found".

A list shorter than nine entries goes through the same paths. Every absent index produces an image warning and a title warning, since the loop still runs to nine. That is slightly noisy, but it describes what is missing and needs no separate rule about list length. I use warnings for single entries and errors for a list that cannot be used at all, so the two are easy to tell apart in the console.

The stored values do not change. A title that is absent from the response is still null in `RightName` or `LeftName`, and the button code calls `Replace` on those values directly, so selecting such an entry would still fail there. Filling the slot with an empty string would hide that and alter what readers of the arrays get, so I leave it for a separate decision.

A test should feed each side a failed request, an empty body, a malformed body, an entry without an image, an entry whose image fails, and an entry without titles. For the last three it should pin that the following entries still load and that the sprite or text on the affected object is unchanged. A fully valid list should give the same arrays, sprites and labels as before, with no messages logged.

@@ -48,10 +48,14 @@
 		
 		yield return wwwc;
 		
-		// On a failed request the arrays stay allocated but all-null.
+		// On a failed request or an unreadable response the arrays stay allocated but all-null.
 		if(wwwc.error == null)
 		{
-			JSONNode datac_left = JSON.Parse(wwwc.data);
+			JSONNode datac_left = ParseList(wwwc.data, "left");
+			if(datac_left == null)
+			{
+				yield break;
+			}
 			
 			for(int i=0;i<9;i++)
 			{
@@ -63,18 +67,35 @@
 
 				// The loop waits for each image before going on to the next entry, so the category
 				// and URL for later slots arrive only after the earlier images.
-				WWW request = new WWW((string)datac_left[i]["main_img"]); yield return request; if (request.isDone)
+				// An image that cannot be loaded leaves the current sprite in place.
+				string imgurl = (string)datac_left[i]["main_img"];
+				WWW request = string.IsNullOrEmpty(imgurl) ? null : new WWW(imgurl);
+				yield return request;
+				if(request == null || !string.IsNullOrEmpty(request.error))
+				{
+					Debug.LogWarning("CurationJSON: left image "+i+" not loaded: "+(request == null ? "no main_img" : request.error));
+				}
+				else
 				{ 
 					Sprite image = Sprite.Create (request.texture, new Rect(0,0,request.texture.width,request.texture.height),new Vector2(0.5f,0.5f));
 					GameObject.Find ("lad"+i).GetComponent<SpriteRenderer>().sprite = image;
 				}
 				
 				string titletmp = (string)datac_left[i]["title_"+GData.MyLanguage] ?? (string)datac_left[i]["title_en"];
+				if(titletmp == null)
+				{
+					Debug.LogWarning("CurationJSON: left title "+i+" is missing");
+					continue;
+				}
 				// Reads the title again for the label and shortens it with the same English-only
 				// rule as CurationButton.CutName.
 				GameObject.Find ("lovt"+i).GetComponent<TextMesh>().text = CutName (titletmp.Replace("\\n"," "));
 			}
 			
+		}
+		else
+		{
+			Debug.LogError("CurationJSON: left list download failed: "+wwwc.error);
 		}
 	}
 	
@@ -88,7 +109,11 @@
 		
 		if(wwwc.error == null)
 		{
-			JSONNode datac_right = JSON.Parse(wwwc.data);
+			JSONNode datac_right = ParseList(wwwc.data, "right");
+			if(datac_right == null)
+			{
+				yield break;
+			}
 			
 			for(int i=0;i<9;i++)
 			{
@@ -98,17 +123,52 @@
 				RightWhere[i] = (string)datac_right[i]["bigop"];
 				RightURL[i] = (string)datac_right[i]["video_url"];
 
-				WWW request = new WWW((string)datac_right[i]["main_img"]); yield return request; if (request.isDone)
+				string imgurl = (string)datac_right[i]["main_img"];
+				WWW request = string.IsNullOrEmpty(imgurl) ? null : new WWW(imgurl);
+				yield return request;
+				if(request == null || !string.IsNullOrEmpty(request.error))
+				{
+					Debug.LogWarning("CurationJSON: right image "+i+" not loaded: "+(request == null ? "no main_img" : request.error));
+				}
+				else
 				{ 
 					Sprite image = Sprite.Create (request.texture, new Rect(0,0,request.texture.width,request.texture.height),new Vector2(0.5f,0.5f));
 					GameObject.Find ("rad"+i).GetComponent<SpriteRenderer>().sprite = image;
 				}
 
 				string titletmp = (string)datac_right[i]["title_"+GData.MyLanguage] ?? (string)datac_right[i]["title_en"];
+				if(titletmp == null)
+				{
+					Debug.LogWarning("CurationJSON: right title "+i+" is missing");
+					continue;
+				}
 				GameObject.Find ("rovt"+i).GetComponent<TextMesh>().text = CutName (titletmp.Replace("\\n"," "));
 			}
 			
 		}
+		else
+		{
+			Debug.LogError("CurationJSON: right list download failed: "+wwwc.error);
+		}
+	}
+	
+	// Parses a list response. Logs the reason and returns null when it cannot be read.
+	private JSONNode ParseList(string body, string listName)
+	{
+		JSONNode parsed = null;
+		try
+		{
+			parsed = JSON.Parse(body);
+			if(parsed == null)
+			{
+				Debug.LogError("CurationJSON: "+listName+" list response holds no JSON");
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("CurationJSON: "+listName+" list response is not valid JSON: "+e.Message);
+		}
+		return parsed;
 	}
 	
 	//영어일 때 컨텐츠 이름 줄이기
